The allow-babies toggle in the house popup gives a misleading picture when there is no married couple. For an unmarried family it appears switched on while it is also locked, which suggests babies are on the way. For a house without a family it keeps whatever state it last had. Asking whether the no-babies setting may be lifted also fails outright when there is no house or family. In all these cases the toggle should read as off and report that there is nothing to lift. Married couples must see exactly what they see today.

The toggle answers several questions about a couple, and the present code does not agree with itself on when a couple exists. IsInteractable and CanDisplayTooltip both demand a house, a family and a married couple. RefreshUiState demands only a family, and CanChangeForceNoBabies demands nothing at all: it goes straight through LinkedHouse.Family.MarriedCouple. The first two are right, and the other two should follow them.

The visible fault sits in RefreshUiState. It shows the negation of IsForcingNoBabies, so an absent setting reads as permission. Take an unmarried family with IsForcingNoBabies false: today both CostToggle and CostExtendedToggle receive true, while IsInteractable is false. The player sees a control that is on, cannot be touched, and has no tooltip to explain it. With the marriage check in front of the negation, both receive false, which matches the locked state.

The second case is the null family. The early return leaves the controls as they are, so a toggle that was on for a married couple stays on when the next call brings null. The family page holds this toggle as a field and calls Refresh on it, so the same object is probably reused from house to house and a stale state is plausible. I drop the early return and let null give false, the same answer as for an unmarried family. CostToggle is then touched on a null family too; it has to be assigned already for any real family, but whether a null call can arrive before it is set up still has to be checked.

CanChangeForceNoBabies is the third gap. With no linked house or no family it throws a null reference exception instead of answering. It also says true for an unmarried family whose flag happens to be set, although the toggle is not interactable then. Under the new condition all of these give false, and a married couple gives the flag itself as before. Anything that asks this property about an unmarried family with the flag set will therefore notice a different answer, which I want: there is no couple whose setting could usefully be lifted.

I could patch each member with its own condition, but that is how they drifted apart. One small private check that takes a family, HasMarriedCouple, serves all four. It takes the family as an argument rather than reading LinkedHouse, because RefreshUiState is handed newFamily and I cannot assume that this is always the family of the linked house at that moment. The other members pass in the linked family. CanDisplayTooltip keeps its explicit comparison of LinkedHouse with null, and IsInteractable keeps its conditional access, so neither changes its result.

I considered leaving the toggle on for unmarried families and only greying it out, on the view that the flag really is unset. But the control speaks about allowing babies, not about the raw flag, and the tooltip already treats an unmarried family as having nothing to tell. I leave the flag itself alone; only what is shown changes, and SetIsOnWithoutNotify keeps the display update from counting as a player's click. If this control shares a toggle group with its no-babies counterpart, the group must permit both being off; that is worth a look in the prefab.

The header comment says the toggle is on while the couple is not forcing no babies, which becomes incomplete, so it has to mention the unmarried and empty cases. The summary on CanChangeForceNoBabies needs the same care.

A test should pin down the shown state for four inputs: a married couple with the flag clear gives on, a married couple with the flag set gives off, an unmarried family gives off whatever the flag, and null gives off even directly after a call that gave on. Alongside that, CanChangeForceNoBabies should be false without a house, without a family and for an unmarried family with the flag set, and true for a married couple with the flag set.

@@ -1,6 +1,7 @@
 /*
- * Inverts the no-babies toggle into a free allow-babies toggle. It is on while the couple is not
- * forcing no babies and is interactable for any married couple. Switching it on changes the
+ * Inverts the no-babies toggle into a free allow-babies toggle. It is on while a married couple is
+ * not forcing no babies and is interactable for any married couple. Without a married couple, be it
+ * an unmarried family or no family at all, it is off and locked. Switching it on changes the
  * force-no-babies flag only while that flag is set. The null cost is what ChangeLiveable passes to
  * ChangeCost.
  */
@@ -17,11 +18,13 @@
 {
     public class HouseEnableBabiesToggle : HouseDisableBabiesToggle
     {
-        protected override bool IsInteractable => LinkedHouse?.Family != null && LinkedHouse.Family.MarriedCouple.IsMarried();
+        protected override bool IsInteractable => HasMarriedCouple(LinkedHouse?.Family);
         /// <summary>
-        /// True only while no babies is forced, so switching on lifts that setting.
+        /// True only while a married couple is forcing no babies, so switching on lifts that setting.
+        /// Without a married couple there is nothing to lift.
         /// </summary>
-        protected override bool CanChangeForceNoBabies => LinkedHouse.Family.MarriedCouple.IsForcingNoBabies;
+        protected override bool CanChangeForceNoBabies =>
+            HasMarriedCouple(LinkedHouse?.Family) && LinkedHouse.Family.MarriedCouple.IsForcingNoBabies;
         protected override ResourceCost ToggleUsedCost => null;
 
         public override void Refresh()
@@ -34,15 +37,17 @@
 
         protected override void RefreshUiState(Family.Family newFamily)
         {
-            if (newFamily == null) return;
-            // The on state is the negation of the flag the base class shows.
-            CostToggle.SetIsOnWithoutNotify(!newFamily.MarriedCouple.IsForcingNoBabies);
-            CostExtendedToggle?.ToggleValueChanged(!newFamily.MarriedCouple.IsForcingNoBabies);
+            // The on state is the negation of the flag the base class shows, but an unset flag only
+            // means that babies are allowed when there is a married couple. Otherwise show off, which
+            // also clears the state left by a family shown earlier.
+            bool isAllowingBabies = HasMarriedCouple(newFamily) && !newFamily.MarriedCouple.IsForcingNoBabies;
+            CostToggle.SetIsOnWithoutNotify(isAllowingBabies);
+            CostExtendedToggle?.ToggleValueChanged(isAllowingBabies);
         }
 
         public override bool CanDisplayTooltip()
         {
-            return LinkedHouse != null && LinkedHouse.Family != null && LinkedHouse.Family.MarriedCouple.IsMarried();
+            return LinkedHouse != null && HasMarriedCouple(LinkedHouse.Family);
         }
 
         public override EffectsTooltipData[] GetEffectsTooltipTexts()
@@ -64,5 +69,13 @@
         {
             return Localizer.Get("HousePopup_Tooltip_GoBabiesButton_Title");
         }
+
+        /// <summary>
+        /// The shared condition for everything this toggle shows or allows. False for a missing family.
+        /// </summary>
+        private static bool HasMarriedCouple(Family.Family family)
+        {
+            return family != null && family.MarriedCouple.IsMarried();
+        }
     }
 }
